When the forecasting API rejects a request, the exception we raise keeps only a message and the verbose details. The HTTP status survives just as text inside the generic message, so code that catches the failure cannot tell a brief outage from a request that will never succeed. Make the status readable from the exception, and let callers ask whether trying again later is reasonable. Timeouts, throttling and gateway or availability failures should also tell the user to try again later. All other messages, and how the exception is raised today, should stay as they are.

The constructor takes a message and a details string and stores only the details beyond what the base class holds. BadResponse receives an HttpStatusCode, turns it into a message through GetMessageForStatus, and then passes only message and details on. At that point the status is lost as a value. Whoever catches the exception can read Message and Details, but the one fact that decides what to do next has been flattened into prose.

That matters because the failures behind this exception are of very different kinds. A 503 usually means the service is overloaded or restarting and the same request may work in a minute. A 404 or a 400 will give the same answer however often it is sent. MaterializeForecastingResultTableJob catches this exception, logs Details and has a property of this type for the response failure, so there is already a consumer holding the exception object who could act on the difference. Today it would have to search the message text for a status name, which ties behaviour to wording.

I want two things on the exception: the status itself, and a plain answer to whether a retry is reasonable. The status alone would be enough in principle, but then every consumer would write its own list of retryable codes, and the lists would drift. The message has to use the same judgement, since a user told to try again later should be looking at a failure the code also regards as passing. So the classification belongs in one private helper here, used by both the property and the message.

For carrying the status, I prefer a private constructor that chains to the existing public one over adding an optional parameter to it. An optional parameter would change the compiled signature, and it would let outside code attach a status to a message that does not match it. With the private constructor, only the factory that derives the message from the status can set both, and they agree by construction. The public constructor keeps its shape and its behaviour. StatusCode is nullable because a malformed reply, which the client raises with only the content string, has no unsuccessful status to carry; such an exception reports null and is not transient.

The choice of codes needs some care. I count 408, 429, 502, 503 and 504 as transient. Each of them describes timing, load or something between us and the service. I leave out 500 deliberately: it can be a passing fault, but it can just as well be the service failing every time on this particular input, and promising the user that waiting helps would be a guess. It therefore keeps the generic wording. A consumer who wants to retry a 500 anyway can still do so from StatusCode.

There is one portability detail. HttpStatusCode has no TooManyRequests member on older frameworks, and I have not checked which framework this project targets, so I write the value as a cast of 429. That is a valid case label either way. It does mean the text in the message depends on the framework: the enum name where one exists, the number otherwise. The comment in the default branch already describes exactly that behaviour, and it remains true for both wordings.

Take two inputs. For ServiceUnavailable, the present default branch gives "Service returned unsuccessful response ServiceUnavailable", and nothing else about the status is readable. Afterwards the message is "Service is temporarily unavailable (ServiceUnavailable), try again later", StatusCode is ServiceUnavailable and IsTransient is true. For NotFound, the message is "Service returned unsuccessful response NotFound" both before and after, while StatusCode now gives NotFound and IsTransient is false.

The comment above the message switch says that only 400 and 401 get tailored wording and that every other status, server errors included, falls through to the generic text. That stops being true, so it has to be reworded along with the behaviour. The calls in the client pass the same arguments as now and need no change. If some other code compares the full message text for one of the five transient codes, it would notice the new wording; I think that is unlikely, but it is worth a quick search.

Tests should pin the classification at its edges: each of the five codes is transient and carries the hint, while 500, 404, 400 and 401 are not. They should also check that BadResponse returns the exact status and details it was given, that the generic text for 404 and 500 is unchanged, and that an exception made through the public constructor has a null StatusCode and a false IsTransient.

@@ -26,9 +26,33 @@
         }
 
         /// <summary>
+        /// Constructs a <see cref="ForecastingApiException"/> for an unsuccessful HTTP status. Private so
+        /// that the status always matches the message derived from it.
+        /// </summary>
+        /// <param name="message">User friendly message</param>
+        /// <param name="details">Detailed information</param>
+        /// <param name="statusCode">HTTP status code</param>
+        private ForecastingApiException(string message, string details, HttpStatusCode statusCode)
+            : this(message, details)
+        {
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
         /// Verbose details.
         /// </summary>
         public string Details => _details;
+
+        /// <summary>
+        /// HTTP status of the unsuccessful response, or null when the failure was not caused by the status.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// True when the status describes a passing condition, so that sending the same request again
+        /// later is reasonable.
+        /// </summary>
+        public bool IsTransient => StatusCode.HasValue && IsTransientStatus(StatusCode.Value);
 
         /// <summary>
         /// Creates an exception for a request that returned an unsuccessful response.
@@ -39,7 +63,7 @@
         public static ForecastingApiException BadResponse(HttpStatusCode statusCode, string details)
         {
             var message = GetMessageForStatus(statusCode);
-            return new ForecastingApiException(message, details);
+            return new ForecastingApiException(message, details, statusCode);
         }
 
         /// <summary>
@@ -53,11 +77,28 @@
             return new ForecastingApiException("Forecasting API returned malformed response", verboseDetails);
         }
 
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                // 429 (too many requests) has no named member on older frameworks.
+                case (HttpStatusCode)429:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    // 500 is left out on purpose: the service may fail on this input every time.
+                    return false;
+            }
+        }
+
         private static string GetMessageForStatus(HttpStatusCode statusCode)
         {
             string message;
-            // Only 400 and 401 get tailored wording; every other status, including server errors,
-            // falls through to the generic text.
+            // 400 and 401 get tailored wording and transient statuses share a hint to try again;
+            // every other status, including 500, gets the generic text.
             switch (statusCode)
             {
                 case HttpStatusCode.BadRequest:
@@ -70,7 +111,9 @@
                     // The status appears by its enum name, for example "Service returned
                     // unsuccessful response NotFound" for 404; a code with no named member appears
                     // as its number.
-                    message = $"Service returned unsuccessful response {statusCode}";
+                    message = IsTransientStatus(statusCode)
+                        ? $"Service is temporarily unavailable ({statusCode}), try again later"
+                        : $"Service returned unsuccessful response {statusCode}";
                     break;
             }
 
